The provider shown in the panel depends on the order in which providers arrive, and it overrides the user. A local file repository that appears after a server takes the panel from it. Any new server or local repository displaces a provider the user has just picked. When the active provider goes away, the first remaining one is shown, even if a better one exists.

The panel should stay on the user's pick while it is available and return to it if it comes back. Otherwise it should prefer a server, then the local repository, then whatever is left.

The active provider is decided in three separate spots today, and each has its own rule. AddProvider activates the new entry if nothing is active, or if its type is JsonFileRepository or Server. RemoveProvider falls back to the first entry in the backing list. The update handler adds a third rule that selects the only remaining entry when the count is one. None of them knows why the current entry is active, so none can tell a user's pick from a default.

The add rule is where order leaks in. Its comment says a server connection becomes the primary provider, but the condition treats the two types as equals, so whichever comes last wins. Take a Server provider that is active and a JsonFileRepository provider that then arrives: the second test in the condition is true and the panel moves to the local repository. With the same two providers in the opposite order, it ends on the server. The same set of providers should give the same result.

The removal rule has the matching flaw. Suppose the list holds a provider of some other type, then a JsonFileRepository one, then an active Server one. When the server goes away, FirstOrDefault returns the provider of the other type, although the add rule would have put the local repository ahead of it. So the preference exists on the way in and is lost on the way out.

The user's pick is the more annoying case. ActiveReuseItemsProvider has a public setter, which the view probably binds to a selector, and that setter only stores the value. If the user moves from the server to some third provider and a local repository then appears, the panel jumps away in the middle of their work. Nothing recorded that the third provider was a deliberate choice.

I could patch each rule where it stands, with a rank comparison in AddProvider and an ordered fallback in RemoveProvider. That leaves several places that must agree, and each would also need to know about the user's pick. I prefer to let AddProvider and RemoveProvider deal only with the list, and to have one method that answers which entry should be shown. Its answer depends only on the known entries and the remembered pick, so it does not matter which event led there.

The order inside that method is the user's pick if it is listed, then the latest Server, then the latest JsonFileRepository, then the first entry of any kind. I take the latest within the two preferred types on purpose: today a second server replaces the first when it is added, and there is no reason to lose that. For other types the first entry stays active when more of them follow, which is also what happens now. The special case for a single remaining entry is no longer needed, because every branch of the method can only return that entry.

Remembering the pick raises the question of what to remember. When a provider drops out, its view model is cleaned up, and a returning provider gets a new one, so a reference to the view model would never match again. I keep the IReuseItemsProvider instead and ask the live entries IsProvider, the same test that already detects duplicates. If the manager hands back a fresh object for the same source, the match depends on how IsProvider compares them, and that still has to be checked.

To get from a view model to its provider I add a dictionary filled in AddProvider and emptied in RemoveProvider. It also supplies the ConnectionType for the preference, so the selection reads the same property of the provider that the present condition reads. The one thing that outlives removal is chosenProvider, which holds a single reference until the user picks something else. That is the cost of being able to return to it.

The setter must not mistake every write for a user's decision. A selector bound both ways typically writes null, or a neighbour, when its selected item leaves the list, and that can happen in the middle of a removal. This also hurts the present code: if null arrives before RemoveProvider compares ActiveReuseItemsProvider with the removed entry, the comparison fails and the fallback is skipped. So I mark the time during which the list changes, and the setter records nothing in that window. Null and a repeat of the current value are never recorded either.

Writes during that window are still stored, not dropped. If they were ignored, the control would show one thing and the property another, and a final assignment of the same value would probably raise no notification to bring them back together. By storing the stray value and then assigning the selected entry, the property changes again and the control can follow. The view refresh belongs in the same window, since it can disturb a selector as well.

Cleanup needs care. RemoveProvider calls it last today, after the entry has left the list and lost the selection, and its comment says so. Once the selection is settled after all removals, a Cleanup call inside RemoveProvider would hit a view model that is still active. I therefore keep the list of unavailable entries in the handler and clean them up after the new selection is in place. The guarantee stays the same, but with several removals all cleanups now come after all of them.

Initialize benefits from the same path. At present each preferred provider in the initial load may take the selection in turn, so loading a local repository and then a server activates both, one after the other. With the load wrapped as one update, our own code assigns the selection once, at the end. Callers notice nothing else: the view still calls Initialize with no arguments, and the initialized flag is still set after the load.

One trade-off is deliberate. A user who picked the local repository and then connects to a server stays on the repository, where today the panel would switch. Until the user has picked something, a new server still takes over as before. If the pick goes away, the panel shows the preferred remaining entry, and it moves back when the pick returns unless the user has chosen something else meanwhile.

Tests should pin down that a server and a local repository give the server in either order, and that losing the server with another type listed first gives the repository. They should cover a pick that survives the arrival of a server, one that disappears and is restored, and one that is replaced while it is away. A handler that writes null to ActiveReuseItemsProvider during a removal is worth a test too: the property must end on a live entry and the earlier pick must survive. Finally, Cleanup on a removed entry should run only once it is no longer the active one.

@@ -4,9 +4,11 @@
  * update event. Before Initialize runs, the event only updates the server connection flag.
  * Afterwards, an added provider is wrapped and appended, and any other update prunes view models
  * whose provider has gone. Initialize loads the current providers once, and later calls return at
- * once. Adding and removing both keep ActiveReuseItemsProvider on a live entry whenever one
- * exists.
+ * once. After every change to the list the active provider is settled in one place: the user's
+ * own choice while it is available, then a server, then the local repository, then the first
+ * entry. A choice whose provider goes away is remembered and restored when it comes back.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -45,9 +47,25 @@
 
         /// <summary>
         /// Backing list behind ReuseItemsProviders; changes go through AddProvider and
-        /// RemoveProvider so the active selection and cleanup stay consistent.
+        /// RemoveProvider, called inside UpdateProviders so the active selection is settled after.
         /// </summary>
         private readonly ObservableCollectionEx<ReuseItemsProviderViewModel> knownReuseItemsProviders;
+
+        /// <summary>
+        /// The provider behind each entry of knownReuseItemsProviders.
+        /// </summary>
+        private readonly Dictionary<ReuseItemsProviderViewModel, IReuseItemsProvider> providersByViewModel;
+
+        /// <summary>
+        /// The provider the user picked last, or null while the selection is automatic. It is kept
+        /// when the provider goes away, so the choice can be restored when it comes back.
+        /// </summary>
+        private IReuseItemsProvider chosenProvider;
+
+        /// <summary>
+        /// True while the list changes; selections made in that time are not the user's choice.
+        /// </summary>
+        private bool isUpdatingProviders;
 
         #endregion
 
@@ -65,6 +83,7 @@
             LeaveFeedbackCommand = new SimpleCommand(OnLeaveFeedback);
 
             knownReuseItemsProviders = new ObservableCollectionEx<ReuseItemsProviderViewModel>();
+            providersByViewModel = new Dictionary<ReuseItemsProviderViewModel, IReuseItemsProvider>();
 
             // The default view wraps the backing collection, so the UI receives the sorting and
             // refreshes applied to it.
@@ -96,7 +115,17 @@
         public ReuseItemsProviderViewModel ActiveReuseItemsProvider
         {
             get => activeReuseItemsProvider;
-            set => Set(ref activeReuseItemsProvider, value);
+            set
+            {
+                // A bound control may write null or a neighbouring entry while the list changes.
+                // Only a real switch made outside of an update counts as the user's choice.
+                if (!isUpdatingProviders && value != null && value != activeReuseItemsProvider)
+                {
+                    providersByViewModel.TryGetValue(value, out chosenProvider);
+                }
+
+                Set(ref activeReuseItemsProvider, value);
+            }
         }
 
         public bool IsItemDetailsExpanded
@@ -122,9 +151,9 @@
                 return;
             }
 
-            // Routing each provider through AddProvider skips duplicates and applies the same
-            // active-selection rules as later additions.
-            reuseItemsProvidersManager.AvailableDataProviders.ForEach(AddProvider);
+            // Routing each provider through AddProvider skips duplicates. The whole load is one
+            // update, so the active provider is selected once, with all providers known.
+            UpdateProviders(() => reuseItemsProvidersManager.AvailableDataProviders.ForEach(AddProvider));
 
             initialized = true;
         }
@@ -146,7 +175,7 @@
             // both the removal pass and the view refresh.
             if (e.AddedProvider != null)
             {
-                AddProvider(e.AddedProvider);
+                UpdateProviders(() => AddProvider(e.AddedProvider));
                 return;
             }
 
@@ -154,20 +183,21 @@
             // providers.
             var availableProviders = reuseItemsProvidersManager.AvailableDataProviders;
 
-            // Removing any providers that are no longer available
-            knownReuseItemsProviders
+            var unavailableProviders = knownReuseItemsProviders
                 .Where(vm => !availableProviders.Any(p => vm.IsProvider(p)))
-                .ToList()
-                .ForEach(RemoveProvider);
-
-            // Select the provider when only one remains
-            if (knownReuseItemsProviders.Count == 1)
-            {
-                ActiveReuseItemsProvider = knownReuseItemsProviders.First();
-            }
-            
-            // Re-applies the sort to the view after the removal pass.
-            ReuseItemsProviders.Refresh();
+                .ToList();
+
+            UpdateProviders(() =>
+            {
+                // Removing any providers that are no longer available
+                unavailableProviders.ForEach(RemoveProvider);
+
+                // Re-applies the sort to the view after the removal pass.
+                ReuseItemsProviders.Refresh();
+            });
+
+            // Cleanup runs only after the view models are out of the list and no longer active.
+            unavailableProviders.ForEach(vm => vm.Cleanup());
         }
 
         private void AddProvider(IReuseItemsProvider provider)
@@ -184,31 +214,62 @@
             // the list sees an uninitialized entry.
             providerVm.Initialize();
 
+            // Recorded first, so the provider can be looked up as soon as the entry is listed.
+            providersByViewModel[providerVm] = provider;
             knownReuseItemsProviders.Add(providerVm);
-            
-            // When the local provider is available, it should always be shown
-            // When there is a server connection available, that becomes the primary provider
-            if (ActiveReuseItemsProvider == null
-                || provider.ConnectionType == ConnectionType.JsonFileRepository
-                || provider.ConnectionType == ConnectionType.Server)
-            {
-                // Example: if the first provider has some other connection type, it becomes active
-                // because nothing was. A later Server or JsonFileRepository provider then replaces
-                // it. A later provider of any other type leaves the selection alone.
-                ActiveReuseItemsProvider = providerVm;
-            }
         }
 
         private void RemoveProvider(ReuseItemsProviderViewModel providerVm)
         {
             knownReuseItemsProviders.Remove(providerVm);
-            if (ActiveReuseItemsProvider == providerVm)
-            {
-                // Falls back to the first remaining entry, or to null when the list is now empty.
-                ActiveReuseItemsProvider = knownReuseItemsProviders.FirstOrDefault();
-            }
-            // Cleanup runs only after the view model is out of the list and no longer active.
-            providerVm.Cleanup();
+            providersByViewModel.Remove(providerVm);
+        }
+
+        /// <summary>
+        /// Runs a change to the list of known providers and then settles the active provider.
+        /// </summary>
+        private void UpdateProviders(Action update)
+        {
+            isUpdatingProviders = true;
+            try
+            {
+                update();
+                ActiveReuseItemsProvider = FindProviderToShow();
+            }
+            finally
+            {
+                isUpdatingProviders = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry the panel should show, or null when the list is empty. The result
+        /// depends only on the known providers and the user's choice.
+        /// </summary>
+        private ReuseItemsProviderViewModel FindProviderToShow()
+        {
+            if (chosenProvider != null)
+            {
+                // Matched with IsProvider, since a provider that comes back has a new view model.
+                var chosenVm = knownReuseItemsProviders.FirstOrDefault(vm => vm.IsProvider(chosenProvider));
+                if (chosenVm != null)
+                {
+                    return chosenVm;
+                }
+            }
+
+            // When there is a server connection available, that is the primary provider
+            // Without a server, the local provider is shown ahead of any other
+            return FindLatestProvider(ConnectionType.Server)
+                ?? FindLatestProvider(ConnectionType.JsonFileRepository)
+                ?? knownReuseItemsProviders.FirstOrDefault();
+        }
+
+        private ReuseItemsProviderViewModel FindLatestProvider(ConnectionType connectionType)
+        {
+            // New entries are appended, so the last match is the one added most recently.
+            return knownReuseItemsProviders
+                .LastOrDefault(vm => providersByViewModel[vm].ConnectionType == connectionType);
         }
 
         #endregion
